A floor reached by the rising hazard gives the player no warning. The shake particles and the break happen in the same frame, so the shake is never seen as a shake. Floors should visibly tremble when the hazard's collapse line gets close beneath them, harder as it closes in, with the shake particles marking the start. When a floor breaks must not change, nor where the player can land or stand. The trembling should stop if the line is no longer close. Each floor's warning distance should be adjustable, including none, and other code should be able to tell that a floor is trembling.

The comment on `Update` says that a floor at or below the hazard's collapse line "shakes and breaks", but the code does not really deliver the first half. As long as `Height` is greater than `FloorCollapseHeight` it returns early. The first time that stops being true it bursts `_skin.ShakeParticles` and calls `Break()` straight after, in the same call. `Break` hides the model and bursts `DisintegrateParticles` at the same position, so the shake burst is swallowed by the break.

Take a floor at height 10. With the line at 9.5, `10 > 9.5` holds, `Update` returns, and the floor sits perfectly still. When the line reaches 10 the comparison fails and both bursts go off in one frame. At no moment can a player look at the floor and see that it is about to go.

The obvious fix is a timer: start shaking at the line, then break a moment later. I decide against it, because the floor would stay in play below the collapse line for that long. `PlayerMovement` consults `IsInPlay` before it treats a floor as one to land on, so a delayed break would move a rule of the game rather than add a warning to it. It would also make the floor's last moment depend on a clock instead of on where the hazard is.

So I put the warning in front of the line instead. The break test stays the plain comparison of `Height` with `FloorCollapseHeight`, only turned round to `<=`, and the trembling fills a band above it. The band is one unit by default. A distance also gives the strength for free: the nearer the line, the harder the shake, whatever speed the hazard is climbing at.

With the same floor at height 10, a line at 9 gives a distance of exactly 1, which is not inside the band, so nothing moves yet. At 9.25 the distance is 0.75 and the strength 0.25, so the sideways reach is 0.015 of a unit. At 9.5 the strength is 0.5 and the reach 0.03. At 10 the floor breaks, exactly where it breaks now. The full reach of 0.06 is approached but never quite used, since the break takes over first.

What moves is only the local position of `ModelParent`, the child that carries the segments. `Height` is read from the floor's own transform, and I leave that alone. If I shook the floor itself, `Height` would wobble, and the break test would then be reading a value disturbed by its own effect. Mirroring is a local scale on the same child, so a mirrored floor trembles like any other.

The offset comes from a sine and a cosine of `Time.time` rather than from random numbers. The tower's content is probably drawn from Unity's shared random generator, and a visual effect that pulls values from it every frame could change what gets generated afterwards. Waves also look smoother at this small size. When the game is paused through the time scale, `Time.time` stands still and the model simply holds its offset.

The shake particles now belong to the start of the trembling. I want them once per use of a floor, which is what happens today, so a flag records that they have been spent. Without it, a floor that moves up and down across the edge of the band would fire a burst on every entry. With it, the trembling can stop and start again while the particles play only the first time.

The line may also jump. If it goes from 8.5 to 10.2 between two frames, the floor at height 10 never passes through the band. In that case the break branch still asks for the shake burst before calling `Break`, and since the flag is clear both bursts play together, just as they do now. If the floor has already trembled, the same call does nothing and only the break burst is added.

The trembling has to end cleanly in three situations. If the line is no longer within the band, because the floor has moved or the line has dropped, the model returns to its centre. If something calls `Break` while the floor trembles, the offset is cleared before the model is hidden. And when a floor is reused, `RestoreDefaults` has to clear it too, otherwise the next use could start with its segments slightly off centre. The stopping method returns at once when the floor is not trembling, so it never touches a model that is at rest.

The warning distance becomes a property on the floor, because a single value is unlikely to suit every kind. `RestoreDefaults` puts it back to the default, in keeping with its job of making a floor plain again, so a special floor's choice cannot leak into the next use. Anyone who wants a different distance therefore has to set it after the floor has been restored. Negative values are clamped to zero. At zero every positive distance counts as outside the band, so there is no trembling and no division by zero, and the floor behaves as it does today.

I also expose whether the floor is trembling, read-only. A special floor or a sound could use it, and it saves others from repeating the distance calculation. I stop short of an event for it: nothing I know of needs to be told the moment it starts, and another list of listeners would need clearing on every reuse.

One thing still has to be checked in play. If the hazard begins a run less than one unit below the start floor, that floor trembles from the first frame. That would be truthful, as the floor really is about to go, but it may look odd, and a smaller distance on that floor would settle it. The reach and speed are also matters of taste, which is why they sit in named constants.

A test should pin the boundaries with a floor at height 10. A line at 9 leaves it still, 9.5 makes it tremble with `Height` still 10, and 10 breaks it with the model back at its centre. It should cover the jump past the band, a line that falls back to 8, a distance of zero, and a trembling floor passed through `RestoreDefaults`, which must come out centred, not trembling and with the default distance. Counting the shake bursts across a repeated entry should give one.

@@ -21,6 +21,21 @@
 
 	public event Action<Player> PlayerLandedOn;
 
+	/// <summary>
+	/// How close the collapse line comes before a plain floor starts to tremble.
+	/// </summary>
+	public const float DefaultCollapseWarningDistance = 1.0f;
+
+	/// <summary>
+	/// The furthest the model strays sideways, just before the floor breaks.
+	/// </summary>
+	private const float ShakeReach = 0.06f;
+
+	/// <summary>
+	/// The pace of the trembling, in radians per second.
+	/// </summary>
+	private const float ShakeSpeed = 60.0f;
+
 	private GameContext _gameContext;
 	private FloorSkin _skin;
 	private float _width;
@@ -28,6 +43,9 @@
 	private int _originalLevel;
 	private bool _isSolid = true;
 	private bool _isDisintegrated;
+	private bool _isShaking;
+	private bool _hasBurstShakeParticles;
+	private float _collapseWarningDistance = DefaultCollapseWarningDistance;
 	private Transform _modelParent;
 	private List<SegmentMetadatum> _segmentMetadata = new List<SegmentMetadatum>();
 
@@ -111,6 +129,24 @@
 	}
 
 	/// <summary>
+	/// The floor trembles while the collapse line is less than this far below it; 0 gives no
+	/// warning. RestoreDefaults puts the default back.
+	/// </summary>
+	public float CollapseWarningDistance
+	{
+		get { return _collapseWarningDistance; }
+		set { _collapseWarningDistance = Mathf.Max( 0.0f, value ); }
+	}
+
+	/// <summary>
+	/// True while the floor trembles because the collapse line is close. It is still in play.
+	/// </summary>
+	public bool IsShaking
+	{
+		get { return _isShaking; }
+	}
+
+	/// <summary>
 	/// A broken floor, or one resting in its pool, is out of play: nothing lands on it.
 	/// </summary>
 	public bool IsInPlay
@@ -144,6 +180,9 @@
 		PlayerLandedOn = null;
 		_isSolid = true;
 		_isDisintegrated = false;
+		_hasBurstShakeParticles = false;
+		_collapseWarningDistance = DefaultCollapseWarningDistance;
+		StopShaking();
 		ModelParent.gameObject.SetActive( true );
 		SetMirrored( false );
 	}
@@ -175,6 +214,7 @@
 			return;
 		}
 		_isDisintegrated = true;
+		StopShaking();
 		ModelParent.gameObject.SetActive( false );
 		if (_skin != null && _skin.DisintegrateParticles != null) {
 			ParticleBurstManager.Instance.Burst( _skin.DisintegrateParticles, transform.position );
@@ -182,17 +222,62 @@
 	}
 
 	/// <summary>
-	/// A floor in play at or below the hazard's collapse line shakes and breaks.
+	/// A floor in play trembles while the hazard's collapse line is close below it, harder as the
+	/// line comes closer, and breaks once it is at or below the line.
 	/// </summary>
 	protected void Update()
 	{
-		if (_gameContext == null || _isDisintegrated || Height > _gameContext.RisingDeathLine.FloorCollapseHeight) {
-			return;
-		}
+		if (_gameContext == null || _isDisintegrated) {
+			return;
+		}
+		float collapseHeight = _gameContext.RisingDeathLine.FloorCollapseHeight;
+		if (Height <= collapseHeight) {
+			BurstShakeParticles();
+			Break();
+			return;
+		}
+		float distance = Height - collapseHeight;
+		if (distance >= _collapseWarningDistance) {
+			StopShaking();
+			return;
+		}
+		BurstShakeParticles();
+		Shake( 1.0f - distance / _collapseWarningDistance );
+	}
+
+	/// <summary>
+	/// Offsets the model only, so the floor's height and edges hold still for the player.
+	/// pStrength runs from 0 to 1.
+	/// </summary>
+	private void Shake(float pStrength)
+	{
+		_isShaking = true;
+		float reach = ShakeReach * pStrength;
+		float phase = Time.time * ShakeSpeed;
+		ModelParent.localPosition = new Vector3( Mathf.Sin( phase ) * reach, Mathf.Cos( phase * 1.3f ) * reach * 0.5f, 0.0f );
+	}
+
+	private void StopShaking()
+	{
+		if (!_isShaking) {
+			return;
+		}
+		_isShaking = false;
+		ModelParent.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Bursts the skin's shake particles, once for each use of the floor.
+	/// </summary>
+	private void BurstShakeParticles()
+	{
+		if (_hasBurstShakeParticles) {
+			return;
+		}
+		_hasBurstShakeParticles = true;
 		if (_skin != null && _skin.ShakeParticles != null) {
 			ParticleBurstManager.Instance.Burst( _skin.ShakeParticles, transform.position );
 		}
-		Break();
 	}
 
 	public void OnPlayerLandedOn(Player pPlayer)
